Several paths that Globals hands out carry a doubled backslash. DIR_XML and DIR_USER already end with a separator, yet the linked-standards file and the log file put another one in front of their file names. DIR_USER also doubles its last separator whenever the version type is empty, which happens in every mode except SolidEdge and Renvonix. Windows usually tolerates this, but these strings get compared, logged and shown to users. Every path built this way should have exactly one separator between segments and still point to the same files and folders as today.

Two kinds of directory constants meet in this class. DIR_DATA and DIR_PICTURES have no trailing backslash. DIR_XML, DIR_PARTS, DIR_ICONS, the picture folders and the DIR_USER property do end with one. The doc comment on DIR_DATA states that rule, and most members follow it: DIR_ICONS + "logo.jpg", DIR_PARTS + "shafts.AD_PRT" and DIR_USER + "panels_user.config" all come out right. Two members break it. XML_LINKED_STANDARDS returns DIR_XML + @"\linked_standards.xml", and LOG_FILE returns DIR_USER + "\\log.txt". Each puts a second separator after one that is already there.

Here is what that gives in Renvonix mode, with StartupPath C:\App and ApplicationData C:\Users\u\AppData\Roaming. XML_LINKED_STANDARDS is C:\App\Data\XML\\linked_standards.xml. LOG_FILE is C:\Users\u\AppData\Roaming\Bralerio\DataPart\AD\\log.txt. The Win32 file APIs collapse repeated separators, so File.Exists and File.Open probably still reach the right file. That is also why nobody trips over it. But the strings go into log lines and message boxes, and anything that compares them with a path built correctly, or uses them as keys, sees two different values for the same file.

DIR_USER has a second, more hidden case. It joins ApplicationData, "Bralerio", APPLICATION_NAME and GetVersionType, and puts a literal "\\" after each one. GetVersionType returns "SE" for SolidEdge and "AD" for Renvonix, but "" for any other PROG_TYPE. The about dialog checks PROG_TYPE.BCZ, so at least one such mode exists. In that mode the last two pieces add "\\" + "" + "\\", and DIR_USER becomes ...\Bralerio\DataPart\\. That doubled separator then passes into CONFIGURATION_PANELS_USER and LOG_FILE. In BCZ mode LOG_FILE has three backslashes in a row: ...\DataPart\\\log.txt. The main form calls Directory.CreateDirectory on DIR_USER and File.Create on the panels file, so these strings reach the file system directly.

One fix would be to patch the two bad literals by dropping the leading backslash from "\\log.txt" and @"\linked_standards.xml". That covers the two obvious places, but the empty GetVersionType in DIR_USER would still produce a doubled separator. I could add a special case for the empty value in DIR_USER, but then the next join that meets an empty or already-terminated segment would need its own special case. What the class really lacks is one join that does not care whether a segment brings its own separator or is empty. DIR_USER, LOG_FILE and XML_LINKED_STANDARDS are then all written the same way, and none depends on which constants end in a backslash.

Path.Combine from System.IO looks like the natural tool, since the namespace is already imported. It has two problems here. First, it treats a second argument that starts with a backslash as rooted and throws away everything before it. So Path.Combine(DIR_XML, @"\linked_standards.xml") would give a bare \linked_standards.xml, which is worse than today. Second, the two-argument overload available on older frameworks does not skip empty segments in any useful way for a trailing-separator directory like DIR_USER, and the class needs to keep that trailing separator. DIR_USER's doc comment promises it, and CONFIGURATION_PANELS_USER appends a file name straight onto it. A small private helper fits better. It trims separators where segments meet, skips segments that end up empty, and adds a trailing backslash only when the caller asks for one.

The helper keeps any leading backslashes on the first segment. If ApplicationData is ever a UNC path such as \\server\profiles\u, trimming both ends of the first segment would turn it into a relative path, and that would be a real bug, not a cosmetic one. So the first non-empty segment is only trimmed at its end, and later segments are trimmed at both ends. A null segment is skipped like an empty one, so a null APPLICATION_NAME, which is a public mutable field, cannot throw inside a property getter that used to survive plain concatenation. The trailing separator is added only when the result is non-empty, so the helper never turns nothing into a root path.

With the helper in place, DIR_USER joins ApplicationData, "Bralerio", APPLICATION_NAME and GetVersionType and asks for a trailing separator. In Renvonix mode the result is C:\Users\u\AppData\Roaming\Bralerio\DataPart\AD\, character for character what it is now, so the folder, the panels file and the log all stay where they are. In BCZ mode it becomes ...\Bralerio\DataPart\ and not ...\Bralerio\DataPart\\. That names the same directory the file system already resolves today, so no files move and nothing needs migrating.

LOG_FILE becomes the join of DIR_USER and "log.txt" with no trailing separator, which gives ...\DataPart\AD\log.txt in Renvonix mode and ...\DataPart\log.txt in BCZ mode. XML_LINKED_STANDARDS becomes the join of DIR_XML and "linked_standards.xml", which gives C:\App\Data\XML\linked_standards.xml. Again these are the files the doubled strings already reached, only spelled once.

I am deliberately leaving XML_CONFIGURATION, MATERIALS_FILE and CONFIGURATION_PANELS_DEFAULT alone. They also use GetVersionType, but as a prefix of the file name, not as a folder, so an empty value gives a file called _configuration.xml or _materials.xml. That may be odd, but it is a file name the installed data probably ships with, and changing it would break existing installations. It has nothing to do with separators either.

REG_KEY has the same shape as DIR_USER and would also end in a doubled backslash when the version type is empty. I am leaving it as it is. It names where settings already live in the registry, and although the .NET registry wrapper probably normalises repeated separators, I do not want a path cleanup to risk changing which key existing users' settings are read from. That belongs in its own change, once someone has checked how the registry code handles it.

The static readonly directories are not touched. Their mix of trailing and non-trailing separators is documented, and callers such as TPart, frmHelp, frmMainCategory and frmMain append names to them directly. Rewriting them with the helper would not change their values, but it would add noise without fixing anything. DIR_PARTS_SAVE_IN_DEFAULT joins two segments with exactly one separator and is already correct.

Some comments need updating. The summary on GetVersionType says the value is built into DIR_USER among others. It should now also say that an empty value just leaves the folder level out, and no longer leaves an empty one behind. The summary on DIR_USER keeps its Renvonix example, which is still exact, and gains the BCZ-mode shape. LOG_FILE gets a short note that it sits directly inside DIR_USER.

Tests should pin down the following. In Renvonix and SolidEdge modes, DIR_USER and CONFIGURATION_PANELS_USER equal exactly what they equal today. In a mode where GetVersionType is empty, none of them contains a doubled backslash, and DIR_USER still ends with exactly one. XML_LINKED_STANDARDS equals DIR_XML followed directly by the file name. A first segment that starts with \\ keeps both leading backslashes after joining. Each test must set APPLICATION_MODE and put it back afterwards, because the properties read shared static state.

One thing stays unchanged: every property keeps its name, type and static get-only shape, so no caller's code is affected. The only difference a caller can observe is that LOG_FILE and XML_LINKED_STANDARDS always lose their doubled separator, and DIR_USER and CONFIGURATION_PANELS_USER lose theirs in modes where the version type is empty.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Returns "SE", "AD" or an empty string. The value is built into DIR_USER, XML_CONFIGURATION,
     /// MATERIALS_FILE, CONFIGURATION_PANELS_DEFAULT and REG_KEY, so each mode gets its own files
-    /// and registry key. Changing APPLICATION_MODE at run time moves all of them.
+    /// and registry key. Changing APPLICATION_MODE at run time moves all of them. When the value is
+    /// empty, DIR_USER simply has one folder level fewer; no empty level is left behind.
     /// </summary>
     public static string GetVersionType
     {
@@ -72,6 +73,36 @@
         else
           return "";
       }
+    }
+
+    /// <summary>
+    /// Joins path segments with exactly one backslash between them. Separators where segments meet
+    /// are trimmed, and segments that are null or empty after trimming are skipped. Leading
+    /// backslashes of the first segment are kept, so UNC paths stay rooted. A single trailing
+    /// backslash is added only when trailingSeparator is true and the result is not empty.
+    /// </summary>
+    private static string JoinPath(bool trailingSeparator, params string[] parts)
+    {
+      string result = "";
+      foreach (string part in parts)
+      {
+        if (part == null)
+          continue;
+
+        string trimmed = (result.Length == 0) ? part.TrimEnd('\\') : part.Trim('\\');
+        if (trimmed.Length == 0)
+          continue;
+
+        if (result.Length == 0)
+          result = trimmed;
+        else
+          result = result + "\\" + trimmed;
+      }
+
+      if (trailingSeparator && result.Length > 0)
+        result += "\\";
+
+      return result;
     }
 
     /// <summary>
@@ -105,24 +136,25 @@
     public static string DIR_PARTS_SAVE_IN_USER = DIR_PARTS_SAVE_IN_DEFAULT;
 
     /// <summary>
-    /// Ends with a backslash, so file names are appended directly. In Renvonix mode this is
-    /// ApplicationData\Bralerio\DataPart\AD\.
+    /// Ends with exactly one backslash, so file names are appended directly. In Renvonix mode this is
+    /// ApplicationData\Bralerio\DataPart\AD\; in a mode with an empty GetVersionType it is
+    /// ApplicationData\Bralerio\DataPart\.
     /// </summary>
     public static string DIR_USER
     {
       get
       {
-                return
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                    + "\\Bralerio\\"
-                    + APPLICATION_NAME + "\\"
-                    + GetVersionType + "\\";
+        return JoinPath(true,
+          Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+          "Bralerio",
+          APPLICATION_NAME,
+          GetVersionType);
       }
     }
 
     public static string XML_LINKED_STANDARDS
     {
-        get { return  DIR_XML + @"\linked_standards.xml"; }
+        get { return JoinPath(false, DIR_XML, "linked_standards.xml"); }
     }
 
       public static string XML_CONFIGURATION
@@ -141,9 +173,12 @@
     public static readonly string LOCALS_PROPERTIES = DIR_LOCALS + "properties";
     public static readonly string LOCALS_MESSAGES = DIR_LOCALS + "messages";
 
+    /// <summary>
+    /// The log file directly inside DIR_USER, with a single separator before the file name.
+    /// </summary>
     public static string LOG_FILE
     {
-      get { return DIR_USER + "\\log.txt"; }
+      get { return JoinPath(false, DIR_USER, "log.txt"); }
     }
 
     public static string SHAFTS_FILE
